The ring self-tests in the parking geometry repeat the same machinery. SelfIntersects and SelfTouches each carry their own copy of the loop over non-adjacent edge pairs: the closing-pair skip and the per-segment bounding-box reject. SelfTouches and the overlap crossing check also repeat the same four endpoint-to-segment distances. Any fix to the pair rules or the box test now has to be made in several places, and the copies can drift apart. Share this logic so each rule exists once. Every result, tolerance and edge case seen by callers must stay exactly as it is today.

SelfIntersects and SelfTouches are nearly the same method. Both walk each edge i of a closed ring, then each later edge j starting at i + 2, and skip the pair i == 0, j == n - 1 because those two edges share vertex 0. Both work out the x and y extent of edge i and skip edge j when its extent falls outside. The only differences are the margin and the final test. SelfIntersects uses no margin and calls SegCross. SelfTouches grows the extent by tol on every side and tests whether the smallest endpoint-to-segment distance is below tol.

The private Crossing helper used by Overlap has the same four SegDist calls. It checks that the endpoint of each segment lies more than tol from the other segment. Written out longhand like that, it hides that this is the same quantity SelfTouches takes the minimum of, only compared the other way round.

This duplication is a maintenance hazard rather than a present bug. The two pair loops agree today. But the closing-pair rule, the strict < and > comparisons in the box reject, and the way the margin is applied are all written twice. A change to one copy, say to how the box reject treats exact contact, could leave the other copy behind. The two tests would then disagree on which pairs they examine.

My plan has two parts. The first is a private pair scanner that takes the ring, a margin and a predicate on the four endpoints. It returns true as soon as some non-adjacent pair passes both the box reject and the predicate. The second is a private helper for the smallest of the four endpoint-to-segment distances. SelfIntersects becomes a single call to the scanner with margin 0 and SegCross as the predicate. SelfTouches keeps its Clean step and its early return for fewer than four points, then calls the scanner with margin tol and a predicate that compares the endpoint distance with tol. Crossing keeps its own all-edges-against-all-edges loop, since it pairs two different polygons, but its distance condition becomes one call to the distance helper.

The scanner fits better than the alternatives. I could fold everything into SelfTouches with a flag, but one method doing two unrelated tests behind a flag is harder to read than the current duplication. I could instead factor out only the box reject as a segment-box helper. That removes a few lines but leaves the nested loop, the index bounds and the closing-pair skip duplicated, and those are the parts most likely to drift. The predicate form leaves only the actual test in each caller.

Equivalence of the box reject needs care. SelfIntersects computes ax0 as Math.Min(a1.X, a2.X) with nothing subtracted. The scanner will compute Math.Min(a1.X, a2.X) - 0, which gives the same double. SelfTouches already computes min - tol and max + tol, so passing tol as the margin reproduces it exactly, even for a negative tol. The comparisons in the reject stay strict: Math.Max(b1.X, b2.X) < ax0 and the other three. So a pair whose boxes just touch is still examined, as before.

The distance helper returns Math.Min(Math.Min(SegDist(a1, b1, b2), SegDist(a2, b1, b2)), Math.Min(SegDist(b1, a1, a2), SegDist(b2, a1, a2))). SelfTouches uses this very expression, so its test d < tol is unchanged. For Crossing, four conditions each of the form SegDist(...) > tol, joined by &&, hold exactly when their minimum exceeds tol. The helper takes the same four distances in a different order, and the minimum does not depend on order. If a distance came out NaN, the old conjunction would be false, and Math.Min propagates NaN so the new comparison is false too.

Here is a Crossing example with tol 1: p runs from (0,0) to (10,0), and q runs from (5,-5) to (5,0.5). SegCross reports a proper crossing, because q's ends lie on opposite sides of p and p's ends lie on opposite sides of q. The distances are 5 from q1 to p, 0.5 from q2 to p, and 5 from each end of p to q. The old code fails at the second condition, 0.5 > 1, and returns no overlap for this pair. The new code takes the minimum, 0.5, and also finds it not greater than 1. This T-join-like contact is still treated as legitimate.

Now a self-test example: the bow-tie ring (0,0), (10,10), (10,0), (0,10). For SelfIntersects, edge 0 from (0,0) to (10,10) and edge 2 from (10,0) to (0,10) pass the box reject and cross properly at (5,5). Today's loop returns true at i = 0, j = 2. The scanner reaches the same pair in the same order and SegCross returns true, so the result is again true. SelfTouches with tol 1 on the same ring keeps all four points through Clean, since no two consecutive points are within 5. It passes the count check and examines the same first pair. There the endpoint distances are all about 7.07, so the minimum is not below 1. Pair i = 1, j = 3 is 10 apart and is skipped by the box reject. Both versions return false.

The edge cases carry over. With three points, the only candidate pair for SelfIntersects is the closing pair, which the scanner skips, so the result is false as before. SelfTouches still returns false for fewer than four cleaned points before reaching the scanner. An empty ring gives no iterations. The scanner visits pairs in the same i-then-j order and stops at the first hit. That matters only for speed, since both methods return just a boolean. The existing comments on closing pairs, the count check and the endpoint minimum move with the code they describe, so none of them becomes false. Nothing public changes name or signature. The new members are private, and Func comes from System, which the file already imports.

A test should pin each self-test to its current answers. Cases worth covering are the bow-tie, a simple rectangle that neither self-intersects nor self-touches, and a ring whose non-adjacent edges come within tol without crossing, which should touch but not intersect. A pair whose boxes meet only at the tol margin should also be included. For Overlap on two concave polygons, a test should check that a shared corner and a shallow T-join still report no overlap, and that a deep crossing still reports one.

@@ -302,8 +302,7 @@
                     var q1 = b[j]; var q2 = b[(j + 1) % b.Count];
                     if (!SegCross(p1, p2, q1, q2)) continue;
                     // Shared corners and T-joins are legitimate, not overlaps.
-                    if (SegDist(q1, p1, p2) > tol && SegDist(q2, p1, p2) > tol &&
-                        SegDist(p1, q1, q2) > tol && SegDist(p2, q1, q2) > tol) return true;
+                    if (EndDist(p1, p2, q1, q2) > tol) return true;
                 }
             return false;
         }
@@ -337,12 +336,33 @@
         /// <summary>Any two non adjacent edges properly crossing.</summary>
         public static bool SelfIntersects(IList<LayPt> p)
         {
+            return AnyNonAdjacentPair(p, 0, SegCross);
+        }
+
+        /// <summary>Any two non-adjacent edges approaching within tol of each other,
+        /// including tangency and vertex contact.</summary>
+        public static bool SelfTouches(IList<LayPt> p0, double tol = 1.0)
+        {
+            // Zero-length edges would never register as touching; deduplicate first.
+            var p = Clean(p0, 5.0);
+            // Fewer than four edges leaves no non-adjacent pair that is not already excluded.
+            if (p.Count < 4) return false;
+            // The endpoint-to-segment minimum equals the segment distance when the edges
+            // do not cross. Properly crossing edges are reported here only if some
+            // endpoint lies within tol.
+            return AnyNonAdjacentPair(p, tol, (a1, a2, b1, b2) => EndDist(a1, a2, b1, b2) < tol);
+        }
+
+        /// <summary>Runs hit on every pair of non-adjacent edges of a closed ring whose
+        /// bounding boxes come within grow of each other; true at the first pair it accepts.</summary>
+        private static bool AnyNonAdjacentPair(IList<LayPt> p, double grow, Func<LayPt, LayPt, LayPt, LayPt, bool> hit)
+        {
             int n = p.Count;
             for (int i = 0; i < n; i++)
             {
                 var a1 = p[i]; var a2 = p[(i + 1) % n];
-                double ax0 = Math.Min(a1.X, a2.X), ax1 = Math.Max(a1.X, a2.X);
-                double ay0 = Math.Min(a1.Y, a2.Y), ay1 = Math.Max(a1.Y, a2.Y);
+                double ax0 = Math.Min(a1.X, a2.X) - grow, ax1 = Math.Max(a1.X, a2.X) + grow;
+                double ay0 = Math.Min(a1.Y, a2.Y) - grow, ay1 = Math.Max(a1.Y, a2.Y) + grow;
                 for (int j = i + 2; j < n; j++)
                 {
                     // The first and last edges share vertex 0, so their meeting is not a crossing.
@@ -350,41 +370,17 @@
                     var b1 = p[j]; var b2 = p[(j + 1) % n];
                     if (Math.Max(b1.X, b2.X) < ax0 || Math.Min(b1.X, b2.X) > ax1 ||
                         Math.Max(b1.Y, b2.Y) < ay0 || Math.Min(b1.Y, b2.Y) > ay1) continue;
-                    if (SegCross(a1, a2, b1, b2)) return true;
+                    if (hit(a1, a2, b1, b2)) return true;
                 }
             }
             return false;
         }
 
-        /// <summary>Any two non-adjacent edges approaching within tol of each other,
-        /// including tangency and vertex contact.</summary>
-        public static bool SelfTouches(IList<LayPt> p0, double tol = 1.0)
-        {
-            // Zero-length edges would never register as touching; deduplicate first.
-            var p = Clean(p0, 5.0);
-            int n = p.Count;
-            // Fewer than four edges leaves no non-adjacent pair that is not already excluded.
-            if (n < 4) return false;
-            for (int i = 0; i < n; i++)
-            {
-                var a1 = p[i]; var a2 = p[(i + 1) % n];
-                double ax0 = Math.Min(a1.X, a2.X) - tol, ax1 = Math.Max(a1.X, a2.X) + tol;
-                double ay0 = Math.Min(a1.Y, a2.Y) - tol, ay1 = Math.Max(a1.Y, a2.Y) + tol;
-                for (int j = i + 2; j < n; j++)
-                {
-                    if (i == 0 && j == n - 1) continue;      // closing pair
-                    var b1 = p[j]; var b2 = p[(j + 1) % n];
-                    if (Math.Max(b1.X, b2.X) < ax0 || Math.Min(b1.X, b2.X) > ax1 ||
-                        Math.Max(b1.Y, b2.Y) < ay0 || Math.Min(b1.Y, b2.Y) > ay1) continue;
-                    // The endpoint-to-segment minimum equals the segment distance when the edges
-                    // do not cross. Properly crossing edges are reported here only if some
-                    // endpoint lies within tol.
-                    double d = Math.Min(Math.Min(SegDist(a1, b1, b2), SegDist(a2, b1, b2)),
-                                        Math.Min(SegDist(b1, a1, a2), SegDist(b2, a1, a2)));
-                    if (d < tol) return true;
-                }
-            }
-            return false;
+        /// <summary>Smallest distance from an endpoint of either segment to the other segment.</summary>
+        private static double EndDist(LayPt a1, LayPt a2, LayPt b1, LayPt b2)
+        {
+            return Math.Min(Math.Min(SegDist(a1, b1, b2), SegDist(a2, b1, b2)),
+                            Math.Min(SegDist(b1, a1, a2), SegDist(b2, a1, a2)));
         }
 
         public static List<LayPt> Clean(IList<LayPt> p, double tol = 1.0)
